Every regular enemy ship flies in a perfectly straight vertical line. Only the special SpaceShip3 has any other movement. Waves are easy to read, and designers cannot vary ships without writing new movement code.

I'd like an optional side-to-side weave for regular ships, tunable per prefab or by the spawner:
- how far the ship swings
- how fast it swings
- where in the cycle it starts
- optionally, a random starting point so ships spawned together don't weave in step

With the option off, which is the default, ships must move exactly as they do now. SpaceShip3 keeps its own movement.

In `Update`, a ship not tagged "SpaceShip3" remembers its x position in `tempX` and translates along its local y by `speed * Time.deltaTime`. It then writes the position back with x set to `tempX`. The comment explains why: on rotated ships the local-space move can drift x, so x is forced back to keep the path vertical. The result is that x never changes for a regular ship. SpaceShip3 instead moves along its local z and has z pinned to 0. There is no way to make a regular ship do anything but climb straight up. The only tuning knob is `speed`, which the spawner already sets through `GetComponent<EnemyMoveHP>().speed`.

I want to add a sideways weave as public fields, so a prefab or the spawner can set it the same way it sets `speed`. The fields are:
- `weaveAmplitude`, the swing distance in units, default 0 so nothing changes
- `weaveFrequency`, full cycles per second
- `weavePhase`, in radians
- `randomizeWeavePhase`, which picks the phase in `Start`

`Start` is empty today, so rolling the phase there with `Random.Range(0, 2π)` fits. It runs after the spawner has had its chance to set fields on the fresh instance.

One obvious way would be to store the spawn x in `Start` and compute x as that plus a sine term each frame. I don't want that. The present code keeps whatever x the ship has at the start of each frame. If anything else shifts the ship sideways, that shift survives. A stored spawn x would silently snap such a ship back, which changes behaviour even when the weave is off.

Instead I keep the frame-to-frame scheme. I track the offset applied on the previous frame in a private `weaveOffset`. At the start of the step I subtract it from the current x to recover the ship's own line, then compute the new offset, translate as before, and write back the line plus the new offset. With `weaveAmplitude` at 0 both offsets are exactly 0.0f. `tempX` is then the current x, bit for bit, and the regular path is identical to today.

The offset comes from a small helper, `WeaveOffsetAt(time)`. It returns `weaveAmplitude * (sin(time * weaveFrequency * 2π + weavePhase) - sin(weavePhase))`. Subtracting `sin(weavePhase)` matters. Without it, a nonzero or random phase would pop the ship sideways by up to the full amplitude on its first frame. With it, the offset is 0 at time 0 for any phase, so the ship starts exactly where it was spawned. The phase then only decides which way it swings first and where its centre line ends up. Time is accumulated in a private `weaveTime` from `Time.deltaTime`, not read from `Time.time`. That way each ship's cycle starts at its own spawn, and a paused game (deltaTime 0) freezes the weave along with the climb.

A worked example: with `weaveAmplitude` 1, `weaveFrequency` 0.5 and `weavePhase` 0, the angle after 0.5 s is 0.5 × 0.5 × 2π = π/2. The offset is then 1 × (1 − 0) = 1, so a ship spawned at x = 2 sits at x = 3. After 1 s the angle is π and the ship is back at x = 2. After 1.5 s it is at x = 1. Under the present code that same ship stays at x = 2 the whole time. With the defaults (amplitude 0) the new code gives x = 2 − 0 + 0 = 2 every frame, the same as now.

Edge cases:
- A negative amplitude mirrors the weave, which is harmless.
- A frequency of 0 makes the two sine terms equal, so the offset stays 0 and the ship flies straight.
- Weaving doesn't clamp to the play area. How wide a ship may swing is a tuning decision for whoever sets the amplitude, and I don't want to invent bounds this class doesn't know.
- The weave changes only x. The y-based loss check at 7.8f and the collision handling are untouched, so breaching, scoring and damage behave as before.

SpaceShip3 has its own movement along local z with z pinned, so the weave isn't applied there. I'll say so in the field's doc comment and in the branch comments, so nobody expects the setting to affect it. The comment on the regular branch currently calls the movement "regular linear fashion". That is no longer always true, so I'll reword it. The x-restoration comment gets a sentence on taking the old offset off and putting the new one on.

Nothing outside the class needs to change. The spawner assigning `speed`, the scene helper constructing a bare `EnemyMoveHP` object, and tests poking `HP` all keep working: every new field has a default that reproduces today's behaviour, and no existing member changes name or type. The only new work in `Start` happens when `randomizeWeavePhase` is true. The bare object built in the example scene keeps the default false and so does nothing extra.

Tests should pin down:
- With default fields, a regular ship's x after several `Update` steps equals its starting x exactly.
- With amplitude 1, frequency 0.5, phase 0, x is start + 1 after half a second of accumulated time.
- With any nonzero phase, the first step leaves x within a tiny distance of the start instead of jumping.
- A SpaceShip3-tagged ship ignores the weave fields entirely.

@@ -27,6 +27,31 @@
     /// Health of Enemy
     /// </summary>
     public float HP = 10f;
+
+    /// <summary>
+    /// Sideways weave distance (in units) for regular ships. 0 keeps the straight vertical path.
+    /// Not used by SpaceShip3, which has its own movement.
+    /// </summary>
+    public float weaveAmplitude = 0.0f;
+
+    /// <summary>
+    /// Full side-to-side weave cycles per second
+    /// </summary>
+    public float weaveFrequency = 0.5f;
+
+    /// <summary>
+    /// Starting point of the weave cycle, in radians
+    /// </summary>
+    public float weavePhase = 0.0f;
+
+    /// <summary>
+    /// If true, the weave phase is picked at random on Start so ships spawned together do not weave in step
+    /// </summary>
+    public bool randomizeWeavePhase = false;
+
+    // Time spent weaving, and the sideways offset that was applied on the last frame
+    private float weaveTime = 0.0f;
+    private float weaveOffset = 0.0f;
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -68,22 +93,38 @@
     }
 
 
+    /// <summary>
+    /// Sideways offset from the ship's own line after the given weave time.
+    /// It is 0 at time 0 for any phase, so the ship does not jump sideways on spawn.
+    /// </summary>
+    private float WeaveOffsetAt(float time)
+    {
+        float angle = time * weaveFrequency * 2.0f * Mathf.PI + weavePhase;
+        return weaveAmplitude * (Mathf.Sin(angle) - Mathf.Sin(weavePhase));
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        if (randomizeWeavePhase) // so ships of one wave do not all swing the same way at once
+        {
+            weavePhase = Random.Range(0.0f, 2.0f * Mathf.PI);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.gameObject.tag != "SpaceShip3") // if not the third ship it moves in a regular linear fashion
+        if (this.gameObject.tag != "SpaceShip3") // if not the third ship it moves straight up, optionally weaving sideways
         {
             // The local-space move can drift x on rotated ships, so x is restored after the move
-            // to keep the path vertical.
-            float tempX = transform.position.x;
+            // to keep the path vertical. Last frame's weave offset is taken off first to get the
+            // ship's own line, then the new offset is put on; with weaveAmplitude 0 both are 0.
+            float tempX = transform.position.x - weaveOffset;
+            weaveTime += Time.deltaTime;
+            weaveOffset = WeaveOffsetAt(weaveTime);
             this.gameObject.transform.Translate(new Vector3(0.0f, speed * Time.deltaTime, 0.0f));
-            this.gameObject.transform.position = new Vector3(tempX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+            this.gameObject.transform.position = new Vector3(tempX + weaveOffset, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
             //Loss condition
             if (this.gameObject.transform.position.y > 7.8f)
             {
@@ -94,7 +135,7 @@
         else // Else! Freaky Ship Movement
         {
             // This ship moves along its local z; z is then pinned to 0 so it stays in the play
-            // plane and only x/y change.
+            // plane and only x/y change. The weave settings do not apply to this ship.
             this.gameObject.transform.Translate(new Vector3(0.0f,0.0f, speed * Time.deltaTime));
             this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0.0f);
             //Loss condition
